When a cutting parameter table is built from a file, the caller always gets an object and cannot tell whether the file was read. An .xml name, an unknown extension, a reader that answers false and an exception all leave a table that looks usable. Saving is just as silent when no writer fits the name.

Callers should be able to ask a table which file it was built from, how the reading went and why it failed, and copies should keep those answers. Saving should report success. Dialogs, log texts, table content and the serialized form stay as they are.

The constructor that takes a file name is built to never fail from the caller's side. It starts from the template, chooses a reader by extension, and catches both GeneralException and System.Exception, logging and showing a message. That suits a pendant screen, but the object that comes out carries no trace of what happened. A table filled from its file and a table that holds nothing but the template have the same type and the same members.

There are four ways to end up without the file's content. An .xml name skips the reader and says nothing. Any extension other than .mod and .xml shows a dialog and goes on. An exception is shown and swallowed. The fourth is the least obvious: Accept returns a bool, and the constructor drops it, so a reader that answers false leaves no sign at all, not even a log entry from this class.

Save has the same gap in a smaller form. It is void, it ignores the bool from Accept, and when the extension matches no writer it simply ends. A caller that passes a wrong name believes the table is on disk.

This matters because these tables are edited and written back. The list control builds a table from each file name and copies it under a new name, and the editor form saves a table to a .mod file named after it. If the first step only produced the template, nothing stops the later ones from treating template values as the user's own cutting data.

The obvious alternative is to let the constructor throw. I reject that, because callers today rely on always getting an object, and the existing comment promises it. A second route is a static loading method that returns a result, but it would leave the current constructor as blind as it is now, and every caller would have to move before gaining anything. Keeping the outcome on the table itself helps existing callers without forcing any of them to change.

A plain bool would be too coarse. An .xml name is a file this constructor deliberately does not read, a bad extension is the user's mistake, and a failed read may point to a damaged file. A screen would want to react differently to each, so I use a small enumeration with five values: NoFile, Loaded, Skipped, BadExtension and Failed. I nest it inside the class so that its name cannot clash with another type in the namespace. Next to it sit the file name as passed and an error text, which is empty unless something went wrong.

Take "T1.txt". At present the dialog appears, a log line is written, visitor stays null, and the caller holds a template it cannot recognise as such. With the new lines the same dialog and log line appear, but LoadState is BadExtension, SourceFile is "T1.txt" and LoadError holds the very text the dialog shows. With "T1.xml" nothing is shown, as now, and LoadState is Skipped with an empty LoadError, because not reading it is intended and not an error.

Take "T1.mod" with a reader that returns false. At present the result is thrown away and the table passes for a good one. With the new lines LoadState is Failed and LoadError reads "T1.mod could not be read." I do not raise a dialog for this case, since none appears today and the reader may already have shown its own. If the reader returns true, LoadState is Loaded and LoadError stays empty.

Both catch blocks set Failed and keep the exception's message before they log and show it, so the state is right even if showing the message goes wrong. A null file name lands there too: GetExtension gives null, ToLower on it throws, and the table reports Failed with a null SourceFile. I set SourceFile as the first statement in the try block, so it is also known when building the template is what fails. A failed table may hold some of the file's groups after the template entries, and the comment on that value warns of it. I do not roll those groups back, because that would change the content callers get today.

Copies need a decision. The copying constructor takes a table and perhaps a new name, and the groups in the copy come from the same place as those in the original. The outcome describes that content, so it travels with it, and a renamed copy of a template-only table still says that its file was not read. SourceFile keeps the old path as well, since it tells where the values come from and not where the copy will be stored.

Serialization is the one place where new public members could do harm. The template is deserialized into this class from XML, so a new public member could become part of the stored form. The three properties have only a getter and also carry XmlIgnore, and their backing fields are private, so the XML shape stays the same. A table built by the deserializer keeps the initial value NoFile, which is correct, as no file name was handed to it.

For Save, returning bool where it returned nothing keeps every call written as a statement valid, which is how the browser and the table editor use it. The projects that call it do have to be rebuilt together with this class, since the signature differs. It returns what the writer answers, and false when no writer fits, so Save("T1.txt") yields false where it now ends without a word. I add no dialog and no catch there, so an exception from a writer still passes out of Save.

All of this rests on VisitTable answering true for success. The signature suggests it, and the reader and writer probably follow it, but it still has to be checked in the rapid reader and in both writers. If one of them returns false after finishing its work, it is that visitor that needs correcting, because otherwise a good table would report Failed.

Tests should pin down each outcome: a readable .mod gives Loaded, "T1.MOD" behaves the same as "T1.mod", an .xml name gives Skipped with no error text, "T1.txt" gives BadExtension with the dialog's text, and a null name gives Failed without throwing. A copy under another name should report the same three values as its source. One more should serialize a table built from a file and confirm that none of the new members appear in the XML, and another should check that Save returns false and creates no file for an unsupported extension.

@@ -4,7 +4,8 @@
  * Accept passes a context object and the table to a visitor, which then walks the groups and their
  * attributes, and the file extension picks the reader or writer. A table built with a controller
  * directory first copies the template from Tablebuilder.BuildInitTable; a .mod read then appends
- * the file's groups after the template entries.
+ * the file's groups after the template entries. A table built from a file name also remembers how
+ * the reading went, so that callers can tell the file's content from a bare template.
  */
 using System;
 using System.IO;
@@ -26,6 +27,61 @@
         public LsArrayList<ParamGroup> PiercingParamGroups = new LsArrayList<ParamGroup>();
         private string _strControllerDir;
         /// <summary>
+        /// What became of the file that was named when a table was built.
+        /// </summary>
+        public enum LoadStates
+        {
+            /// <summary>
+            /// No file was named, so none was read by this table.
+            /// </summary>
+            NoFile,
+            /// <summary>
+            /// The reader went through the file and reported success.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// A .xml file, which is not read here; the table holds only the template.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// Neither .mod nor .xml; the table holds only the template.
+            /// </summary>
+            BadExtension,
+            /// <summary>
+            /// An exception occurred or the reader reported failure. The table may hold a part of
+            /// the template or of the file.
+            /// </summary>
+            Failed
+        }
+        private LoadStates _loadState = LoadStates.NoFile;
+        private string _sourceFile = string.Empty;
+        private string _loadError = string.Empty;
+        /// <summary>
+        /// How reading the named file went. Not part of the serialized table.
+        /// </summary>
+        [XmlIgnore]
+        public LoadStates LoadState
+        {
+            get { return _loadState; }
+        }
+        /// <summary>
+        /// The file name as it was passed to the constructor, empty if there was none. Saving does
+        /// not change it.
+        /// </summary>
+        [XmlIgnore]
+        public string SourceFile
+        {
+            get { return _sourceFile; }
+        }
+        /// <summary>
+        /// Why the file was not read; empty unless LoadState is BadExtension or Failed.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadError
+        {
+            get { return _loadError; }
+        }
+        /// <summary>
         /// Clones every group of the freshly built template, so later edits to this table never
         /// reach the template. Groups are appended, so the lists must still be empty when this
         /// runs.
@@ -69,6 +125,10 @@
                 Name = NewName;
             }
             this.version = oldTable.version;
+            // the copied groups have the same origin, so the load outcome goes with them
+            _loadState = oldTable._loadState;
+            _sourceFile = oldTable._sourceFile;
+            _loadError = oldTable._loadError;
             TableHead = oldTable.TableHead.Clone() as ParamGroup;
             foreach (ParamGroup gp in oldTable.CuttingParamGroups)
             {
@@ -85,12 +145,13 @@
         /// case-insensitively, so "T1.MOD" is read. A .xml file sets no visitor, and the table
         /// keeps only the template content. Any other extension shows an error and also keeps only
         /// the template. Exceptions are reported and swallowed, so the caller always gets an
-        /// object.
+        /// object; LoadState, SourceFile and LoadError tell how the reading went.
         /// </summary>
         public CuttingParamTable(string strControllerDir, string FileName)
         {
             try
             {
+                _sourceFile = FileName;
                 _strControllerDir = strControllerDir;
                 initialTable();
                 LsVisitor visitor = null;
@@ -103,22 +164,40 @@
                     else
                     {
                         string message = FileName + " is not a valid table file name.\nPlease Input a valid file name.";
+                        _loadState = LoadStates.BadExtension;
+                        _loadError = message;
                         GTPUMessageBox.Show(null, null, message, new object[] { "File Name Error", null });
                         FPDebug.WriteToLog(FileName + " is not a valid table file name.\nPlease Input a valid file name.", DebugLevel.FunctionCheck);
                     }
+                }
+                else
+                {
+                    _loadState = LoadStates.Skipped;
                 }
                 if (visitor != null)
                 {
-                    Accept(FileName, visitor);
+                    if (Accept(FileName, visitor))
+                    {
+                        _loadState = LoadStates.Loaded;
+                    }
+                    else
+                    {
+                        _loadState = LoadStates.Failed;
+                        _loadError = FileName + " could not be read.";
+                    }
                 }
             }
             catch (ABB.Robotics.GeneralException e)
             {
+                _loadState = LoadStates.Failed;
+                _loadError = e.Message;
                 FPDebug.WriteToLog("tables.tables" + e.Message, DebugLevel.General);
                 GRM.ShowExceptionMsg(null, "tables.tables" + e.Message);
             }
             catch (System.Exception e)
             {
+                _loadState = LoadStates.Failed;
+                _loadError = e.Message;
                 FPDebug.WriteToLog("tables.tables" + e.Message, DebugLevel.General);
                 GRM.ShowExceptionMsg(null, "tables.tables" + e.Message);
             }
@@ -135,8 +214,9 @@
         /// <summary>
         /// Picks the writer by extension, case-insensitively; other extensions leave visitor null
         /// and nothing is written. The writer renames the table to the file's base name.
-        /// </summary>
-        public void Save(string FileName)
+        /// Returns the writer's own result, or false when no writer fits the extension.
+        /// </summary>
+        public bool Save(string FileName)
         {
             FPDebug.WriteToLog("tables.Save " + FileName, DebugLevel.General);
             LsVisitor visitor = null;
@@ -151,8 +231,9 @@
 
             if (visitor != null)
             {
-                Accept(FileName, visitor);
-            }
+                return Accept(FileName, visitor);
+            }
+            return false;
         }
         public CuttingParamTable Copy(string NewName)
         {
